While a sign-in is running, the OK button can come back to life. Typing in the user-name field during the request re-enables OK, so the user can start a second sign-in alongside the first. Both finish and overwrite the dialog's result.

When a sign-in fails, OK is also re-enabled unconditionally, even if the user emptied the name field in the meantime. A sign-in can then be sent with a blank name.

OK should stay disabled for as long as a sign-in is running. Afterwards it should be enabled only if the current user name is non-blank.

CloseOnOk disables both buttons, shows the signing-in text and progress, and starts SignIn on a worker task. It returns false so the dialog stays open. The continuation runs on Player.scheduler. Its first act is to set mOKButton.enabled and mCancelButton.enabled back to true. Then it stores the result and either closes the dialog or shows a failure message.

Separately, ConnectControls hooks NameEditChangingHandler to the user-name edit's changing event. That handler sets mOKButton.enabled to true whenever the trimmed text is non-empty and to false otherwise. It knows nothing about a running request. Nothing in CloseOnOk makes the name field read-only, so the user can keep typing while SignIn is in flight.

Two faults follow from this.

The first is a second concurrent sign-in. Say the user types "alice" and clicks OK. While the request runs they append "x". The handler sees "alicex", whose trim has length 6, and enables OK. A second click reaches CloseOnOk. mSimulateOKClose is still false there, so a second SignIn task starts. Two continuations then race to write mStatus and mSubStatus and the status cells. If the first succeeds it calls SimulateCloseOnOk, and the second may land after that.

The second fault is the mirror image. The user clicks OK with "alice" and then clears the field during the request. The handler correctly disables OK. If the sign-in then fails, the continuation sets OK to true unconditionally. The button is now enabled with an empty name, which CreationComplete and the handler both go out of their way to prevent. Clicking it sends an empty user name to SignIn.

The root cause is that two places decide OK's enabled state independently, and neither takes both conditions into account. The name must be non-blank and no request may be pending.

I will keep one piece of state, mSignInInProgress. It is set in CloseOnOk just before the buttons are locked and cleared at the top of the continuation. Then a single helper, UpdateOKButtonState, computes the button state from the name text and that flag. NameEditChangingHandler passes the text it receives, because during a changing event the edit's own text property may not yet hold the new value. The continuation passes mUserNameEdit.text, since by then the edit has settled. The blank-name rule moves into the helper with its comment, so the trim semantics stay exactly as they are: a name of only spaces still counts as empty.

I considered disabling the two text edits during the request instead. That would stop the handler from firing, but it would not fix the continuation's unconditional re-enable. It would also change how the dialog looks while signing in. Removing the handler during the request and re-adding it afterwards has the same flaw, and it is easy to get wrong if the task faults. A flag plus one shared rule covers both paths.

CloseOnOk itself also gets a guard. If mSignInInProgress is set, it returns false and leaves the dialog open. The disabled OK button should already prevent a click, but the dialog's default action, such as Enter, probably routes to CloseOnOk as well, so the guard is the reliable stop. The guard sits after the mSimulateOKClose check. The simulated close after success still returns true, and by then the continuation has already cleared the flag. The continuation runs on Player.scheduler, as the existing comment says, and CloseOnOk and the handler are UI callbacks. The flag is therefore only touched on the UI thread and needs no locking.

In the continuation I clear the flag before anything reads asyncResult.Result. If SignIn throws, the Result access rethrows, and the flag must not stay set forever with OK locked. Cancel is still re-enabled unconditionally, as today. Only OK's re-enable becomes conditional.

On success the new code enables OK only if the name is non-blank, whereas today it is always enabled. That makes no visible difference, because the dialog closes immediately through SimulateCloseOnOk. On failure with "alice" still in the field, OK ends up enabled exactly as before. The comment above the button locking in CloseOnOk currently says the continuation enables the buttons again. I will reword it to say Cancel comes back and OK only for a non-blank name.

The fixed behaviour for the two examples is as follows. With "alice" submitted and "x" typed during the request, the handler now evaluates !mSignInInProgress as false, so OK stays disabled and no second SignIn can start. When the request fails, OK is enabled, because "alicex" is non-blank. With "alice" submitted and the field cleared during the request, OK stays disabled throughout. After a failure the continuation evaluates "" and leaves OK disabled. Typing a character afterwards enables it through the handler as usual.

A test should pin down three things. OK stays disabled when the name changes while a sign-in is pending. A failed sign-in re-enables OK only when the current name trims to something non-empty. A second CloseOnOk during a pending request returns false without starting another SignIn. Faulted tasks should also be covered, to confirm that the flag is cleared and Cancel is usable afterwards.

@@ -60,6 +60,13 @@
         bool mSimulateOKClose = false;
 
         /// <summary>
+        /// True from the moment CloseOnOk starts a sign-in until its continuation runs. While it is
+        /// set, neither typing in the user-name field nor another OK request can start a second
+        /// sign-in.
+        /// </summary>
+        bool mSignInInProgress = false;
+
+        /// <summary>
         /// Link ids put into the rich-text messages; HandleRichTextLinkClicked compares the clicked
         /// URL against these exact strings.
         /// </summary>
@@ -161,8 +168,16 @@
             }
 
 
+            // A sign-in is already running; ignore the request and keep the dialog open.
+            if (mSignInInProgress)
+            {
+                return false;
+            }
+
             // Locks both buttons and shows the signing-in text and progress while the request
-            // runs; the continuation enables the buttons again.
+            // runs; the continuation enables Cancel again and enables OK only if the user name
+            // is still non-blank.
+            mSignInInProgress = true;
             mOKButton.enabled = false;
             mCancelButton.enabled = false;
             cells[kStatusMsg].boolValue = true;
@@ -185,8 +200,10 @@
                 }
             ).ContinueWith(delegate(System.Threading.Tasks.Task<BCAPI.BCAPI.BCAPIStatus> asyncResult)
             {
-                mOKButton.enabled = true;
+                // Cleared before Result is read, so a faulted task cannot leave OK locked.
+                mSignInInProgress = false;
                 mCancelButton.enabled = true;
+                UpdateOKButtonState(mUserNameEdit.text);
 
                 cells[kShowBCProgress].boolValue = false;
                 mStatus = asyncResult.Result.status;
@@ -388,10 +405,20 @@
         {
             System.Diagnostics.Trace.WriteLine("PublishDialog: name edit changing. Text = " + text);
 			
-            // A name of only spaces counts as empty and keeps OK disabled.
-            if (text.Trim().Length > 0)
-            {
-                mOKButton.enabled = true;                
+            UpdateOKButtonState(text);
+        }
+
+        /// <summary>
+        /// Single rule for the OK button: enabled only when no sign-in is running and the given
+        /// user name is non-blank.
+        /// </summary>
+        void UpdateOKButtonState(string userName)
+        {
+            // A name of only spaces counts as empty and keeps OK disabled; a running sign-in
+            // keeps it disabled as well.
+            if (!mSignInInProgress && userName.Trim().Length > 0)
+            {
+                mOKButton.enabled = true;
             }
             else
             {
